The server window lists the IDs of connected clients, but there is no way to get those IDs out of it. An operator who needs one, for example to look it up in the error log or pass it to someone, has to retype it. Selecting an entry does not help either: whenever a client connects or disconnects, the list is rebuilt and the selection is lost. The operator should be able to copy the selected client ID, or all listed IDs, to the clipboard. Copying should work from a right-click menu and from Ctrl+C. A selection should survive refreshes as long as that client stays connected.

Right now the form does three things with the clients. It starts `timerClients` once the channel is published. On each tick it takes a snapshot of `Globals.LstClients` with `ToArray()`. It then compares that snapshot with what `listClients` already shows. If the count and every `ClientID` match position by position, the tick returns early. Otherwise it calls `listClients.Items.Clear()` and adds every `ClientID` again. The list box is display-only. The form wires nothing to it, so there is no copy command and no keyboard handling, and a plain list box does not put its items on the clipboard when Ctrl+C is pressed.

The clear-and-refill step also causes the selection problem. `Items.Clear()` drops the selection together with the items. Take a list showing A and B with B selected. Client C connects, so the snapshot A, B, C no longer matches the two shown items. Today the box then shows A, B, C with nothing selected. An operator who had just clicked B to copy it loses the selection at an unpredictable moment. So a copy feature is only useful if the rebuild keeps the selection. Both changes serve the same goal and belong together.

For copying I want a context menu on the list with two commands: copy the selected client ID(s), and copy every listed ID. I also want Ctrl+C on the list to copy the selection. The form's controls come from the designer, but I can build a `ContextMenuStrip` in the constructor right after `InitializeComponent()` and assign it to `listClients.ContextMenuStrip`. That keeps the feature in this class. It also means the test fixture, which constructs the form inside a `using` block, still builds without needing a shown window. I keep the menu in a field so the closing handler can detach and dispose it, next to the existing teardown of the timer and channel.

Both commands share one helper, `CopyClientIDs(bool)`. It collects the strings from either `SelectedItems` or `Items`, joins them with `Environment.NewLine`, and passes the result to `Clipboard.SetText`. I join with line breaks, not commas, so each ID lands on its own line when pasted into a log search or a text file. With A, B and C listed, "Copy All" yields the three IDs on three lines. With only B selected, "Copy" yields just B.

I considered reading the IDs from `Globals.LstClients` instead of from the list box. I reject that. The operator copies what they see, and the live collection may already differ from the display until the next tick. Reading the list box items also keeps the commands consistent with the selection, which only exists in the box.

The clipboard has two failure cases to cover. `Clipboard.SetText` rejects an empty string. An empty selection, or a single ID that is empty, would give an empty joined text, so the helper returns without doing anything in that case. The clipboard can also be held by another process, and then `SetText` throws. That should not take down a server window that is publishing a remoting object. The helper catches the exception and handles it the way the file already reports failures: it writes a line through `ErrorLog.Log` with `ErrorLogType.Error` and shows a `MessageBox` with `Application.ProductName`. In the menu's `Opening` handler, the single-copy item is enabled only when something is selected, and "Copy All" only when the list has items. A right-click on an empty list then shows both items disabled instead of offering commands that do nothing.

To keep the selection, the tick records the selected strings before clearing. While re-adding each ID, it calls `SetSelected` on the new index if that ID was selected before. Under the new code, the A, B → A, B, C case shows all three with B still selected. If B disconnects instead, it is simply no longer in the box and nothing is selected. That is the right outcome: the operator cannot copy an ID that is gone. I wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not flicker while items and selection are restored. The early-return path does not touch the selection, so an unchanged client set behaves exactly as before.

On selection mode, I do not know for sure how the designer configures `listClients`. It is probably single selection. Restoring works in single and multi mode because it only selects indices whose strings were selected before. If the mode were `None`, `SelectedItems` would always be empty, so `SetSelected` would never run and cannot throw. Duplicate IDs are harmless: each matching entry is reselected, and in single mode the last one wins. The copy helper reads `SelectedItems`, so it copies one ID or several depending on the mode, with no special casing.

A few other parts need updating. The header comment describes the form as a channel publisher that mirrors IDs into the list box; it should mention the retained selection and the copy commands. The file needs `System.Collections.Generic` for the `List<string>` used when collecting IDs. It also needs `System.ComponentModel` for the `CancelEventArgs` of the menu's `Opening` event. The closing handler gains the menu disposal. Everything else stays as it is: the lockout check, the channel setup, the port label, the tick's comparison logic and its comment about A,B versus B,A all keep their current meaning.

A test should pin down the selection behavior. Seed `Globals.LstClients` with A and B, tick, select B, add C, tick again. The box should read A, B, C with B selected. Then remove B and tick: the box should read A, C with nothing selected. A second test should cover the copy helper's guard. With the list empty, the copy commands should return quietly without calling `Clipboard.SetText`. Tests that touch the clipboard itself need an STA thread, so that part is probably best left to a manual check.

@@ -2,9 +2,13 @@
  * Reads preferences and refuses to start once the lockout date has passed, if lockout is enabled.
  * It then opens a TCP channel on the configured port and registers XPr under "BaseballRemote" as a
  * singleton remote object. After that, a timer mirrors the IDs in Globals.LstClients into the list
- * box. Closing the window stops the timer and unregisters the channel.
+ * box, keeping the operator's selection across rebuilds, and the IDs can be copied to the
+ * clipboard from the list's context menu or with Ctrl+C. Closing the window stops the timer and
+ * unregisters the channel.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -19,10 +23,19 @@
     public partial class FormMain : Form
     {
         private TcpChannel m_channel = null;
+        private ContextMenuStrip m_menuClients = null;
 
         public FormMain()
         {
             InitializeComponent();
+
+            // Context menu that lets the operator copy client IDs from the list box
+            m_menuClients = new ContextMenuStrip();
+            m_menuClients.Items.Add(new ToolStripMenuItem("&Copy Client ID", null, menuCopySelected_Click));
+            m_menuClients.Items.Add(new ToolStripMenuItem("Copy &All Client IDs", null, menuCopyAll_Click));
+            m_menuClients.Opening += menuClients_Opening;
+            listClients.ContextMenuStrip = m_menuClients;
+            listClients.KeyDown += listClients_KeyDown;
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -76,9 +89,75 @@
                     return;
             }
 
+            // Remember which IDs are selected so the rebuild does not drop the selection
+            List<string> lstSelected = new List<string>();
+            foreach (object objItem in listClients.SelectedItems)
+                lstSelected.Add((string)objItem);
+
+            listClients.BeginUpdate();
             listClients.Items.Clear();
             foreach (ClientInfo objClient in aClients)
-                listClients.Items.Add(objClient.ClientID);
+            {
+                int nIndex = listClients.Items.Add(objClient.ClientID);
+                if (lstSelected.Contains(objClient.ClientID))
+                    listClients.SetSelected(nIndex, true);
+            }
+            listClients.EndUpdate();
+        }
+
+        private void menuClients_Opening(object sender, CancelEventArgs e)
+        {
+            m_menuClients.Items[0].Enabled = (listClients.SelectedItems.Count > 0);
+            m_menuClients.Items[1].Enabled = (listClients.Items.Count > 0);
+        }
+
+        private void menuCopySelected_Click(object sender, EventArgs e)
+        {
+            CopyClientIDs(true);
+        }
+
+        private void menuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyClientIDs(false);
+        }
+
+        private void listClients_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyClientIDs(true);
+                e.Handled = true;
+            }
+        }
+
+        private void CopyClientIDs(bool bSelectedOnly)
+        {
+            // Copy the IDs as shown in the list box, one per line
+            List<string> lstIDs = new List<string>();
+            if (bSelectedOnly)
+            {
+                foreach (object objItem in listClients.SelectedItems)
+                    lstIDs.Add((string)objItem);
+            }
+            else
+            {
+                foreach (object objItem in listClients.Items)
+                    lstIDs.Add((string)objItem);
+            }
+
+            string strText = string.Join(Environment.NewLine, lstIDs.ToArray());
+            if (string.IsNullOrEmpty(strText))
+                return;
+
+            try
+            {
+                Clipboard.SetText(strText);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Log(ErrorLogType.Error, "Unable to copy client IDs to the clipboard. Reason: " + ex.Message);
+                MessageBox.Show("Unable to copy client IDs to the clipboard.\nReason: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void FormMain_FormClosed(object sender, FormClosedEventArgs e)
@@ -91,6 +170,12 @@
                 ChannelServices.UnregisterChannel(m_channel);
                 m_channel = null;
             }
+            if (m_menuClients != null)
+            {
+                listClients.ContextMenuStrip = null;
+                m_menuClients.Dispose();
+                m_menuClients = null;
+            }
         }
     }
 }
